Repainting the auto-hide caption costs the same however small the repainted area is: the gradient is requested for the whole strip each time, and every pass with a title leaves another brush for the garbage collector. Small, frequent repaints, such as those around the toggle button, should cost only what their area needs and leave no drawing objects behind. The caption must look exactly as it does now.

OnPaint hands DrawCaption only the Graphics object, so the area that actually needs repainting is lost at that point. DrawCaption then checks that ClientRectangle is not collapsed, builds a vertical gradient brush over it and fills all of it. The Graphics clip keeps stray pixels off the screen, but the fill is still requested for the full strip. After that, SetCaptionTitle creates a SolidBrush for the title inside the DrawString call and never disposes it, so each titled paint leaves a GDI+ brush waiting for its finalizer.

This matters because small repaints are probably the common case. The toggle button has a transparent background, and WinForms paints such a background by asking the parent to paint the part underneath, so each hover change on the button most likely runs this code too. PaintEventArgs already carries ClipRectangle in the caption's own coordinates, so I can pass it along and intersect it with ClientRectangle. For a 200 by 25 caption and a repaint at x 177, y 2, sized 20 by 22, the present code requests a 200 by 25 fill, which is 5000 pixels. With the intersection it requests 20 by 22, which is 440. When the clip covers the whole caption, the intersection is the full 200 by 25 and the request is the same as today.

The gradient brush has to keep ClientRectangle as its basis. If it were built over the smaller area, the blend would restart at the top of every partial repaint and show as a band against the surrounding strip. Filling a smaller rectangle with the same brush gives each pixel the colour it has now. Rendering the gradient into an offscreen bitmap would be another route, but it would need rebuilding on every resize and on system colour changes, which is a lot of upkeep for a two-colour fill.

The emptiness test moves to the intersected rectangle. A collapsed caption still yields zero width or height and returns before LinearGradientBrush can throw, and a clip that misses the caption now returns early as well, without creating a brush or drawing the title. For the title I use SystemBrushes.WindowText, which the framework shares and which has the same colour as the brush built today. It must not be disposed, so no using block belongs around it. I leave the title drawn on every non-empty pass: knowing whether it reaches the repainted area means measuring it, and measuring does much of the same layout work as drawing.

A test should render the caption once in full and once in adjoining partial clips, with a title set, and compare the gradient pixels, ideally with a seam halfway down the height, where a wrongly based brush would show. It should also paint at zero width and zero height and expect no exception. I have not measured the gain, so I claim only less requested fill and one brush fewer per titled paint.

@@ -255,24 +255,32 @@
 			// Base painting runs first so that Paint handlers see the control before the gradient
 			// and title are drawn over it.
 			base.OnPaint(e);
-			DrawCaption(e.Graphics);
+			DrawCaption(e.Graphics, e.ClipRectangle);
 		 }
 
         /// <summary>
         /// Paint the caption background and title
         /// </summary>
-        private void DrawCaption(Graphics g)
-		{
+        /// <param name="g"></param>
+        /// <param name="clip">Area that needs repainting, in client coordinates</param>
+        private void DrawCaption(Graphics g, Rectangle clip)
+		{
+			// Small repaints are frequent, for example below the transparent toggle button, so
+			// only the part of the caption inside the clip is filled.
+			Rectangle dirty = Rectangle.Intersect(ClientRectangle, clip);
+
 			// LinearGradientBrush throws for an empty rectangle, so a collapsed caption paints
-			// nothing.
-			if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
+			// nothing; neither does a clip that misses the caption.
+			if (dirty.Width == 0 || dirty.Height == 0)
 				return;
 			
+			// The brush spans the whole caption even for a partial fill; otherwise the gradient
+			// would restart at the top of each repainted area.
 			using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle,ActiveBackColorGradientBegin, 
 				ActiveBackColorGradientEnd, LinearGradientMode.Vertical))
 			{
 				brush.Blend = ActiveBackColorGradientBlend;
-				g.FillRectangle(brush, ClientRectangle);
+				g.FillRectangle(brush, dirty);
 			}
 
             // The title is drawn after the fill so the gradient does not cover it.
@@ -305,7 +313,9 @@
                 int leftTextPosition = rect.X + 2;
                 int topTextPosition = rect.Y + 3;
                 Point pt = new System.Drawing.Point(leftTextPosition, topTextPosition);
-                g.DrawString(_Title, Font, new SolidBrush(SystemColors.WindowText), pt);
+                // The system brush is shared by the framework, so no brush is created per paint
+                // and this one must not be disposed.
+                g.DrawString(_Title, Font, SystemBrushes.WindowText, pt);
             }
         }
 
